The host only takes commands typed at the console, one per line. A saved sequence of commands can be piped in, but that gives no way to annotate it. A failing command prints "error: ..." with no hint of which line caused it. The process also ends with success whatever happened, so a script run unattended cannot signal that it broke.

The host should:
- take the path of a script file as its first argument and play that file, falling back to the console when no argument is given;
- skip lines starting with "#";
- say which script line failed;
- exit with a failure status when any command failed.

Today `Main` builds a `Host`, runs the first frame, prints the report, and then loops on `Console.ReadLine()` until input ends. Blank lines are skipped. Every other line is echoed with "> " and passed to `Run`. Any exception is caught and printed as "error: " plus the inner message, or its own message when there is no inner one. The method is `void` and takes no arguments, so there is no way to name a file to play. Every run exits with status zero, even when a command named an object that does not exist or used an unknown verb. The tests drive `Host` through `Run` and `Frames` directly, so they never meet these limits. A person keeping longer scenarios beside the game does meet them.

The gap is that a scenario is really a small program. It wants comments explaining why a `wait 0.5` is there. It wants error messages that point back into the file. It wants an exit code that a build step can act on. Piping a file through standard input gets the commands in, but nothing else.

I want `Main` to become `int Main(string[] args)`. When an argument is present, the lines come from `File.ReadLines(args[0])`. Otherwise they come from a small iterator, `ConsoleLines`, which wraps the existing `Console.ReadLine()` loop and yields each line until the console ends. The loop then becomes a single `foreach` over an `IEnumerable<string>`, so both sources run the same loop body.

I prefer this to reading the file into memory or swapping `Console.In`. Redirecting console input would hide the file name from the process and change nothing for error reporting. `File.ReadLines` streams, and it needs only `System.IO`. The `IEnumerable<string>` needs `System.Collections.Generic`, so both imports are added.

Comments are lines whose first non-blank character is "#". The check is `line.TrimStart().StartsWith("#", StringComparison.Ordinal)`, placed beside the existing blank-line test so both are skipped silently. No command begins with "#" today; the verbs are click, touch, lift, key, wait, send and save. Nothing a caller types now changes meaning. A "#" in the middle of a line is left alone, so an object name containing one still passes through to `Run`.

For line numbers I count every line read, including blanks and comments. The number then matches what an editor shows. For example, take a file whose lines are "# open settings", "touch ConfigGUI", "", "jump Nothing". Run through the console, the last line prints "error: " with the message. Played as a script, it prints "error on line 4: " with the same message. The line number only appears when a script is given. Typed input keeps exactly the old text, because a count of typed lines would mean little to the person typing.

Failures are counted in the catch block, and `Main` returns 1 when there was at least one, else 0. That holds for typed input too, which is a visible change: an interactive session with a mistake now ends with status 1. I think that is the honest result, and it does not affect how the session behaves while running. Execution still continues after an error, as today. A script keeps going and reports every broken step rather than stopping at the first. If the path does not exist, `File.ReadLines` throws outside the try and the process ends with the runtime's own error. That seems fitting for a mistyped argument rather than a failed command. The class summary says the host feeds what a player types; I extend it to mention a script file, and give `Main` its own summary describing the argument, comments and exit status.

A test worth pinning down writes a temporary script with a comment, a blank line and a bad command, calls `Main` with its path, and checks two things: the returned value is 1, and the output contains "error on line" with the right number. A second case should check that a clean script returns 0 and that comment lines are not echoed with "> ". `Run`, `Frames` and `Report` are untouched, so the existing tests keep getting what they get today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 /// <summary>
 /// Does the engine's part: starts at level "loader", runs the frames and feeds the input that a player
-/// types, one command a line, then prints what the player sees.
+/// types or a script file holds, one command a line, then prints what the player sees.
 /// </summary>
 public class Host
 {
@@ -15,15 +17,20 @@
 		Engine.buildLevel = Levels.Build;
 		Engine.Load("loader");
 	}
-	public static void Main()
+	/// <summary>Plays the script whose path is the first argument, or else what is typed; a line
+	/// starting with # is a comment. Returns 1 when any command failed, else 0.</summary>
+	public static int Main(string[] args)
 	{
 		Host host = new Host();
 		host.Frames(1);
 		Console.Write(host.Report());
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : ConsoleLines();
+		int number = 0;
+		int failures = 0;
+		foreach (string line in lines)
 		{
-			if (line.Trim() == "")
+			number++;
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -34,9 +41,11 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				failures++;
+				Console.WriteLine("error" + (args.Length > 0 ? " on line " + number : "") + ": " + (e.InnerException ?? e).Message);
 			}
 		}
+		return failures > 0 ? 1 : 0;
 	}
 	/// <summary>Runs one command, at least one frame, and returns the report.</summary>
 	public string Run(string command)
@@ -102,6 +111,15 @@
 		GUIElement area = Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<GUIElement>()).FirstOrDefault(e => e != null);
 		Input.mousePosition = area == null ? new Vector3(-1, -1, 0) : new Vector3(area.x + area.width / 2, area.y + area.height / 2, 0);
 	}
+	/// <summary>The lines typed on the console, until its input ends.</summary>
+	private static IEnumerable<string> ConsoleLines()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
 	private static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
